Every time a human player lands on a treasure minigame, the full tutorial screen appears and they must press Ready before the countdown starts, even if they have played that exact minigame several times already in the same session. In longer matches this turns into a repeated interruption that adds nothing. Each human player should see a given minigame's tutorial the first time only, and later rounds of the same minigame should go straight to the countdown. Game setup should also be able to clear this record when a new match starts, so new players see the tutorials again.

Today OnActivate has one fixed path for humans. It sets state to Tutorial, calls ShowTutorial with the instruction text and OnReadyPressed as the callback, hides the player info and moves-left display, calls Initialize and stops the board music. Nothing moves past Tutorial until the player presses Ready. The base class remembers nothing between instances, because each minigame is a fresh TurnAction, so every round starts at the tutorial again.

What I need is a record, kept beyond one instance, of which human has already dismissed which minigame's tutorial. A static HashSet of strings on the base class fits. The key is the concrete type's FullName plus the playerID, so KrakenMiniGame and SpiderMiniGame are tracked separately, and two humans sharing a hot-seat game each get their own first viewing. Keying by type alone would skip the tutorial for a second human who has never seen it, and that would be wrong. The set needs System.Collections.Generic, which the file does not import yet.

For the skip itself I reuse OnReadyPressed and do not copy its body. It already moves state to CountDown, calls OnTutorialEnd so the subclass can tear down its tutorial visuals, starts the GUI countdown with OnCountDownFinished and shows the full timer. When the tutorial has been seen, OnActivate still sets state to Tutorial first, then does everything it did before except ShowTutorial, and calls OnReadyPressed after Initialize and StopMusic. The order matters. Initialize builds the scene that OnTutorialEnd and the countdown act on, so OnReadyPressed has to come after it. I record the viewing inside OnReadyPressed, because that is the moment the player confirms they have read the screen. Add on a HashSet ignores a duplicate, so it is harmless on the skip path too.

I did think about an option each subclass overrides to say whether its tutorial may be skipped. The need here is the same for every minigame, and the hooks stay as they are whichever path is taken: OnTutorial only runs while state is Tutorial, and on the skip path that lasts only inside OnActivate, before any OnUpdate. So a per-subclass switch would add surface without a current use. A static method that clears the set covers the new-match case. Without it, player index 0 in the next match would inherit the previous occupant's record.

Edge cases. AI players never reach this code, because they go to Finish after InitializeAI and never use the tutorial, so nothing is recorded for them. OnCompleted still calls HideTutorial for both paths. On the skip path the tutorial was never shown, and hiding something that is not shown is probably a no-op in GUIManager, though that still has to be checked. A player who leaves the game mid-tutorial without pressing Ready is not recorded and sees the tutorial again next time, which is the safer result.

A worked example: a human at playerID 0 plays KrakenMiniGame twice. Today both rounds open on the tutorial and wait for Ready. With the change, the first round is the same. The second round leaves OnActivate already in CountDown, with the countdown running and the timer showing the full gameTimer. If the human at playerID 1 then plays KrakenMiniGame for the first time, the key for index 1 is absent, so they still get the tutorial.

The header comment says humans go through the tutorial screen whose Ready callback starts the countdown, and the OnActivate summary says humans get the tutorial screen. Both become false for repeat plays, so both need rewording. The State enum comment, which says play moves down the list in order, stays true, because Tutorial is still entered before CountDown on both paths.

A test should pin down four things. A second activation of the same minigame type for the same human playerID enters CountDown without calling ShowTutorial. A different playerID or a different minigame type still shows it. Clearing the record brings the tutorial back. AI activations leave the record untouched.

@@ -2,12 +2,14 @@
  * Runs one treasure minigame as a turn action, stepping a state machine each frame through
  * tutorial, countdown, play, a finish delay, the result dialog and event logging. A treasureID of
  * -1 instead runs a game with no treasure at stake. A subclass supplies the game itself through
- * the abstract hooks, each called from its matching state. Human players go through the tutorial
- * screen, whose Ready callback starts the countdown, and the countdown's own callback starts play.
+ * the abstract hooks, each called from its matching state. Human players see the tutorial screen
+ * the first time they play a given minigame, and its Ready callback starts the countdown; later
+ * games of the same kind go straight to the countdown, whose own callback starts play.
  * AI players skip to Finish after InitializeAI. After the finish delay the outcome updates the
  * player's treasures, queues follow-up actions and opens a dialog whose close callback moves on to
  * logging and Done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +46,19 @@
     private string      instruction;
 
     /// <summary>
+    /// Tutorials already dismissed with Ready, keyed by minigame type and player index.
+    /// </summary>
+    private static HashSet<string> seenTutorials = new HashSet<string>();
+
+    /// <summary>
+    /// Forgets every seen tutorial, so each human sees them again; call when a new match starts.
+    /// </summary>
+    public static void ResetSeenTutorials()
+    {
+        seenTutorials.Clear();
+    }
+
+    /// <summary>
     /// The game timer.
     ///  Can be overriden by EndGame()
     /// </summary>
@@ -154,7 +169,8 @@
     /// <summary>
     /// AI players skip tutorial, countdown and play, going straight to Finish, so InitializeAI must
     /// set whatever IsPlayerWinner reads. Humans get the tutorial screen with OnReadyPressed as its
-    /// callback, and Initialize builds the game scene.
+    /// callback, unless they already dismissed this minigame's tutorial, in which case
+    /// OnReadyPressed runs at once; either way Initialize builds the game scene first.
     /// </summary>
     protected sealed override void OnActivate()
     {
@@ -166,13 +182,26 @@
         else
         {
             state = State.Tutorial;
-            MonoSingleton<GUIManager>.Instance.ShowTutorial(instruction, OnReadyPressed);
+
+            bool skipTutorial = seenTutorials.Contains(TutorialKey());
+
+            if (!skipTutorial)
+            {
+                MonoSingleton<GUIManager>.Instance.ShowTutorial(instruction, OnReadyPressed);
+            }
+
             MonoSingleton<GUIManager>.Instance.HidePlayerInfo();
             MonoSingleton<MovesLeft>.Instance.Hide();
             Initialize();
 
             // Stop board music
             AudioController.StopMusic();
+
+            if (skipTutorial)
+            {
+                // Tutorial already read: go straight to the countdown
+                OnReadyPressed();
+            }
         }
     }
     
@@ -479,6 +508,9 @@
     {
         state = State.CountDown;
 
+        // Remember this tutorial as read for this player
+        seenTutorials.Add(TutorialKey());
+
         // Disable tutorial
         OnTutorialEnd();
 
@@ -488,6 +520,14 @@
     }
 
     /// <summary>
+    /// Key for seenTutorials: the concrete minigame type and the player index.
+    /// </summary>
+    private string TutorialKey()
+    {
+        return GetType().FullName + ":" + playerID;
+    }
+
+    /// <summary>
     /// Countdown callback: from here UpdateGamePlay runs each frame.
     /// </summary>
     private void OnCountDownFinished()
